The lancer's first action does not reliably strike next to the lancer, and its highlighted targets do not match where it acts from. A distant target is pulled to an integer midpoint that rounds toward lower coordinates, so aiming at lower coordinates can land the hit two tiles away. The acting radius keeps tiles in the shadow's row or column but measures range from the unit's own tile. The struck tile should always be adjacent to the origin, and the radius should use that same origin for both checks.

The lancer's first action works from an origin: the shadow's tile when the shadow is displayed, otherwise the unit's own `Position`. `FirstAction` and `GetAOEBasePos` both compute that origin the same way. If the target is more than one tile from it, both replace the target with `((target.x + pos.x) / 2, (target.y + pos.y) / 2)`. The comment in `FirstAction` states the intent: from (2,2) aiming at (2,4), the target becomes (2,3), "next to the lancer". The pulled tile is meant to be the one adjacent to the lancer, and the area is built from the origin toward it.

Integer division does not give that in every direction. It truncates, and with non-negative coordinates that means rounding down. The result is symmetric only when the lancer has the smaller coordinate. Take the lancer at (2,5) aiming at (2,2). The distance is above one, and the midpoint is (2, 7/2) = (2,3). That tile is two steps from the lancer. Aiming the opposite way from (2,2) to (2,5) gives (2,3), which is adjacent. So the same attack mirrored lands one tile further out.

The midpoint also drifts whenever the range allows targets three or more tiles away. From (2,2) aiming at (2,6), it gives (2,4), again not adjacent. `AOETiles.GetTiles(pos, target, ...)` then lays the area from a main target that is not where the code expects it. The preview through `GetAOEBasePos` shows the same wrong tile, so the two agree with each other but not with the intent.

The second problem is in `GetActingRadius`. When no position is passed, it falls back to `Position`, the unit's own tile. Inside the loop it recomputes `pos` from the shadow, but only for the row/column filter. The range test uses `TilePosition.Distance(tmpPos, position)`. Suppose the shadow is at (4,4), the unit stays at (4,1), and the range is 1 to 2. Tile (4,5) shares the shadow's column and is one step from the shadow, so `FirstAction` would accept it. Its distance from (4,1) is probably 4, so the radius drops it. Tile (4,2) is two steps from the shadow and passes either way, but only by coincidence. The highlighted set and the set the action honours come from two different origins.

The line-of-sight fade at the end picks its origin a third way, through `Shadow.ShadowObject.activeSelf`. That probably matches `Shadow.IsDisplayed`, but it is a separate test.

I want one notion of origin and one rule for pulling a target in. I'll add a small private helper that returns the shadow's tile when it is displayed and `Position` otherwise. `FirstAction` and `GetAOEBasePos` will use it, and `GetActingRadius` will use it as the default when its `position` argument is null. Inside `GetActingRadius`, the row/column filter, the distance check and the `FadeOutOfSight` call all read the one `position` value. The per-tile recomputation of `pos` inside the double loop goes away.

A caller that passes an explicit position now gets the row/column filter and the line-of-sight origin from that position too. Before, those two ignored the argument and followed the shadow. That is the change a caller would notice. It is the correct one: a radius asked for at a given tile should be a radius around that tile.

For the pull, I'll step one tile from the origin toward the target on each axis, using the sign of the difference. A small integer helper returns 1, -1 or 0 for that. Unity's `Mathf.Sign` is not suitable because it returns 1 for zero, which would push an aligned target sideways. `System.Math.Sign` would work, but it needs either a `using System` next to `UnityEngine`, which makes names like `Random` and `Object` ambiguous, or a fully qualified call. A three-line comparison is clearer and needs no import.

I considered keeping the midpoint and fixing the rounding instead, by rounding toward the origin. That still fails for targets three or more tiles out, because the midpoint is then still more than one step away. The comment's own goal is "next to the lancer", and a single step reaches that for every distance. The threshold stays as it is: a target at distance zero or one is kept untouched, so an adjacent target or the lancer's own tile behaves as before.

After the change, the examples come out as follows. From (2,2) aiming at (2,4), the target is (2,3), the same as today. From (2,5) aiming at (2,2), it becomes (2,4) instead of (2,3). From (2,2) aiming at (2,6), if the range reaches that far, it becomes (2,3) instead of (2,4). In the radius example, with the shadow at (4,4) and no explicit position, range is measured from (4,4). Tile (4,5) is then listed and its occupant gets flagged as targetable, which matches what `FirstAction` would do.

There are edge cases. A non-aligned target cannot be offered by `GetActingRadius` because of the row/column filter. If one reached `FirstAction` anyway, stepping on both axes gives the diagonal neighbour toward it, which is still adjacent in spirit. The midpoint, by contrast, could land anywhere. The Unit2 branch of `GetActingRadius` returns to the base class before the default for `position` is applied, so the second action's radius is unaffected. `AOEDamage` receives the pulled tile as `mainTarget` exactly as it does now, so the turn in `Act` sees the corrected tile with no change of its own.

The header comment and the two inline comments describe the old behaviour. One says distance is measured from `position` while rows come from the origin. These become false and need rewording. The header should say the target is pulled to the tile next to the origin in its direction, and that the radius uses one origin for both its filter and its range. The `FirstAction` comment should show both directions of the example.

A test should check that `GetAOEBasePos` returns a tile exactly one step from the origin for targets at distance two, three and four, in all four directions. It should include the (2,5) to (2,2) case that fails today. It should also check that targets at distance zero and one are returned unchanged. For the radius, with the shadow displayed away from the unit, a test should check that each listed tile lies in the shadow's row or column and within range of the shadow, and that a tile one step from the shadow but far from the unit is included.

@@ -1,8 +1,9 @@
 /*
  * Defines a melee unit whose first action hits enemies in an area and whose second action changes
  * its own movement. Both actions start from the shadow's tile when the shadow is displayed. A
- * target more than one tile away is pulled to the midpoint, the same rule GetAOEBasePos applies.
- * Targeting for the first action is limited to tiles in the same row or column, and targetable
+ * target more than one tile away is pulled back to the tile next to the origin in its direction,
+ * the same rule GetAOEBasePos applies. Targeting for the first action is limited to tiles in the
+ * same row or column as the origin, with the range measured from that same origin, and targetable
  * units are flagged on their animators while the radius is computed.
  */
 using System.Collections.Generic;
@@ -21,18 +22,45 @@
         base.Init(infos);
     }
 
+    // The tile the lancer acts from: the shadow's when it is displayed, its own otherwise.
+    private TilePosition GetActionOrigin()
+    {
+        return Shadow.IsDisplayed ? Shadow.Position : Position;
+    }
+
+    // Pulls a target more than one tile away back to the tile next to the origin, one step along
+    // each axis toward it. Targets at most one tile away are kept as they are.
+    private TilePosition PullTargetNextTo(TilePosition origin, TilePosition target)
+    {
+        if (target.Distance(origin) <= 1) {
+            return target;
+        }
+        int dx = StepToward(origin.x, target.x);
+        int dy = StepToward(origin.y, target.y);
+        return new TilePosition(origin.x + dx, origin.y + dy);
+    }
+
+    // 1 when to is above from, -1 when below, 0 when equal, so an aligned target never shifts
+    // sideways.
+    private static int StepToward(int from, int to)
+    {
+        if (to > from)
+            return 1;
+        if (to < from)
+            return -1;
+        return 0;
+    }
+
     public override bool FirstAction(TilePosition target, int step = 1)
     {
         Spell slash = SpellDatabase.Instance.Spells[Abilities[0].SelectedID];
 
         // When the shadow is displayed, its tile is the origin instead of the unit's own.
-        TilePosition pos = Shadow.IsDisplayed ? Shadow.Position : Position;
-
-        if (target.Distance(pos) > 1) {
-            // Integer midpoint: from (2,2) aiming at (2,4), the target becomes (2,3), next to the
-            // lancer.
-            target = new TilePosition((target.x + pos.x) / 2, (target.y + pos.y) / 2);
-        }
+        TilePosition pos = GetActionOrigin();
+
+        // A target farther than one tile is pulled next to the lancer: from (2,2) aiming at (2,4)
+        // the target becomes (2,3), and from (2,5) aiming at (2,2) it becomes (2,4).
+        target = PullTargetNextTo(pos, target);
 
         HashSet<TilePosition> AOE = AOETiles.GetTiles(pos, target, slash.Steps[step - 1].AOEType, slash.Steps[step - 1].Size);
         List<UnitBe> touchedUnits = new List<UnitBe>();
@@ -132,8 +160,9 @@
         if (slot == AbilitySlot.Unit2) {
             return base.GetActingRadius(slot, position, step);
         }
+        // The origin defaults to the one the first action uses, so the highlighted tiles match it.
         if (position == null)
-            position = Position;
+            position = GetActionOrigin();
         List<TilePosition> ret = new List<TilePosition>();
 
         Spell spell = SpellDatabase.Instance.Spells[Abilities[(int)slot].SelectedID];
@@ -146,10 +175,9 @@
             for (int i = 0; i < MapCreator.TileMap.GetLength(0); i++) {
                 for (int j = 0; j < MapCreator.TileMap.GetLength(1); j++) {
                     TilePosition tmpPos = new TilePosition(i, j);
-                    TilePosition pos = Shadow.IsDisplayed ? Shadow.Position : Position;
-                    // Only tiles sharing a row or column with the origin count, while the distance
-                    // is measured from position.
-                    if (IsValidAdjacentTile(tmpPos, false) && (tmpPos.x == pos.x || tmpPos.y == pos.y)) {
+                    // Only tiles sharing a row or column with the origin count, and the distance
+                    // is measured from that same origin.
+                    if (IsValidAdjacentTile(tmpPos, false) && (tmpPos.x == position.x || tmpPos.y == position.y)) {
                         int distance = TilePosition.Distance(tmpPos, position);
                         if (distance >= range.x && distance <= range.y) {
                             ret.Add(tmpPos);
@@ -168,7 +196,7 @@
             }
 
             if (NeedLineOfSight) {
-                LineSightManager.Instance.FadeOutOfSight(Shadow.ShadowObject.activeSelf ? Shadow.Position : Position, targetTypes);
+                LineSightManager.Instance.FadeOutOfSight(position, targetTypes);
             }
         }
 
@@ -177,13 +205,7 @@
 
     public override TilePosition GetAOEBasePos(TilePosition position)
     {
-        TilePosition mainTarget = position;
-        TilePosition pos = Shadow.IsDisplayed ? Shadow.Position : Position;
-
-        if (mainTarget.Distance(pos) > 1) {
-            mainTarget = new TilePosition((mainTarget.x + pos.x) / 2, (mainTarget.y + pos.y) / 2);
-        }
-
-        return mainTarget;
+        // Same pull as FirstAction, so the previewed area is the one that is struck.
+        return PullTargetNextTo(GetActionOrigin(), position);
     }
 }
